Enemies can be aimed at a point, but nothing shared helps them actually get there. Each enemy type has to write its own stepping code, and a plain step along the heading can overshoot the target and jitter back and forth around it. Enemies need a common way to advance toward the current target by a given speed and stop exactly on it. Other code should also be able to read the target and how far away it still is.

NextTarget copies the target into xTarget and yTarget, works out angle from an Atan of the slope, adds about π for targets on the left, and puts the enemy into STATE_MOVETO. After that the base class does nothing to move the enemy. xTarget and yTarget are protected, and nothing public exposes them. Each subclass probably steps loc along angle inside its own Update and decides by itself when it has arrived. The usual way to step is to add speed times cos/sin of angle each frame. When the remaining distance is shorter than one step, that overshoots, and the enemy can oscillate around the point instead of settling.

I want one shared helper, MoveTowardTarget(float speed). It moves loc by at most speed toward the stored target and returns true once loc is on it. Stepping along angle is the approach the current code points to, but I would rather not build on it. The nudge that keeps the divisor off zero adds 0.0000000001f to loc.X, and for any loc.X of ordinary size that addition vanishes in float precision. If the target coincides with loc, the Atan then sees 0/0 and angle becomes NaN. So the helper takes its direction from the offset vector instead. It checks the distance first, and when the distance is no more than one step it snaps loc to the target. The zero-distance case therefore never divides. The result matches angle whenever angle is well defined.

The helper does not change state on arrival. What an enemy does after reaching its point differs by type: attack, hold, flee. The caller gets the boolean and decides. A negative speed would push the enemy away from its target, so I clamp it to zero. With a speed of zero the enemy stays put and gets true only if it is already on the target. Speed is per call, so callers scale it by elapsed time themselves, the same way they already handle movement in Update.

I also add two read-only properties next to Location(). Target returns the current target as a Vector2, and DistanceToTarget returns Vector2.Distance from loc to it. Managers or other enemies can then check progress without reaching into protected fields. None of the existing members, their names or their results change, so the enemy manager and the three enemy types still compile as they are. NextTarget still sets angle and state exactly as before.

Take loc (0, 0) and a target of (3, 4) set through NextTarget. DistanceToTarget is 5. MoveTowardTarget(2) moves loc to (1.2, 1.6) and returns false. A second call leaves about 1 unit, so a third call snaps loc to (3, 4) and returns true. A speed of 10 from the start snaps straight to (3, 4), where a raw step along the heading would land at (6, 8). A test should pin down that no step overshoots and that the snap is exact. It should also check that a target equal to loc returns true without producing NaN, and that a negative speed leaves loc unchanged.

@@ -71,6 +71,28 @@
                 state = STATE_MOVETO;
         }
 
+        /// <summary>
+        /// Moves the enemy up to speed units toward the target set by NextTarget. If the target is
+        /// within one step the enemy lands exactly on it. Returns true once the enemy is on the target.
+        /// The state is left alone so each enemy type decides what to do on arrival.
+        /// </summary>
+        public bool MoveTowardTarget(float speed)
+        {
+            if (speed < 0)
+                speed = 0;
+            Vector2 target = new Vector2(xTarget, yTarget);
+            Vector2 offset = target - loc;
+            float distance = offset.Length();
+            // Checking the distance first avoids dividing by zero when already on the target.
+            if (distance <= speed)
+            {
+                loc = target;
+                return true;
+            }
+            loc += offset / distance * speed;
+            return false;
+        }
+
 
         /// <summary>
         /// Reads from the array set by LoadImages, so that must run first.
@@ -83,6 +105,10 @@
         public float XLocation { get { return loc.X; } set { loc.X = value; } }
         public float YLocation { get { return loc.Y; } set { loc.Y = value; } }
         public Vector2 Location() { return loc; }
+        /// <summary>The point most recently given to NextTarget.</summary>
+        public Vector2 Target { get { return new Vector2(xTarget, yTarget); } }
+        /// <summary>Straight-line distance from the enemy to its current target.</summary>
+        public float DistanceToTarget { get { return Vector2.Distance(loc, new Vector2(xTarget, yTarget)); } }
         public int EnemyType { get { return enemyType; } }
         public int Health {get {return health;}}
         public int State { get { return state; } }
